When a round is won, the new times are written to PlayerPrefs, but the "Best Time" and "Last Time" texts on the win screen still show the values from before the round. They only catch up after "New Game" is pressed. A player who has just set a record does not see it on the win screen, and the "Last Time" text is always one round behind at the moment it matters most. The win screen should show the stored best time and last time as soon as the round ends, and a new round should show the same values.

Today the win branch in OnCollisionEnter2D computes zeitIST and writes the PlayerPrefs keys. When zeitAlt is 0 or zeitIST is smaller, it writes both "zeitAlt" and "letzteZeit". Otherwise it writes only "letzteZeit". Of the two time fields, the only one it touches is zeitAlt, in the record case. Neither zeitAltanzeige nor letzteZeitAnzeige is assigned there, so both texts keep whatever Start or the last SpielNeuButton_Click put in them. The letzteZeit field is never assigned after Start, so it drifts away from the stored key from the first win onward.

SpielNeuButton_Click hides the problem, but only partly. It declares locals named zeitAlt and letzteZeit that shadow the fields, reads both keys back from PlayerPrefs into those locals, and formats the two texts from them. The texts are right once a new round has begun, but never on the win screen itself. Behind that, the class keeps two copies of the times: the fields, which are half maintained, and the stored keys, which are read back on demand.

Here is a concrete case. The stored best and last times are both 12.4 and the round takes 10.1 seconds. The keys become 10.1, zeitAlt becomes 10.1, and the screen still reads "Best Time:   12.4 sec." and "Last Time:   12.4 sec." next to "You win!". If the round takes 15.0 instead, only "letzteZeit" becomes 15.0, and the screen still shows 12.4 as the last time. In both cases the right numbers appear only after the button is clicked.

I want the fields to be the single source of the times the texts show, and I want the win branch to keep fields, keys and texts in step. Every win is by definition the last time, so letzteZeit = zeitIST and the "letzteZeit" write can move out of the if/else and happen once, before the best-time test. The test itself stays exactly as it is, zeitAlt == 0 || zeitIST < zeitAlt. The record arm then only writes "zeitAlt" and sets zeitAlt, and the other arm keeps its Debug.Log. The written values do not change. The old code passed Time.time - zeitStart again, but that is the same frame and so the same number as zeitIST, and I use zeitIST directly.

Both arms ended with the same four lines: show the cursor, show both buttons, clear spielGestartet. I move them after the if/else so that the text refresh and the end-of-round state sit in one place rather than being copied twice. The comment above the test gets the example's new outcome added: both texts now show 10.1 right away.

To avoid writing the two format strings a third time, I add a small private method, ZeitenAnzeigen, that formats zeitAltanzeige and letzteZeitAnzeige from the fields with the existing "Best Time: {0,6:0.0} sec." and "Last Time: {0,6:0.0} sec." patterns. The win branch calls it after the best-time decision. SpielNeuButton_Click calls it where it used to format from its locals. I leave Start alone. It only fills each text when the matching key exists, and routing it through the method would overwrite the scene's initial text with "0.0" when no key exists. That would be a visible change nobody asked for.

In SpielNeuButton_Click I drop the two shadowing locals and their comment, which would be false now. The HasKey/GetFloat reads stay. They now assign the fields, and since every write to those keys also sets the matching field, they assign the values the fields already hold. When no key exists the fields stay at their default of 0, exactly as the locals did, so the new-round screen still shows "0.0" in that case. The reset after a win or a loss therefore shows the same numbers as before.

The loss branch needs nothing. It stores no time, so the texts already match the keys when "You Lost!" appears. The header comment describes what the win does, so I reword it to say that the stored times are also shown at once. The public surface stays the same: SpielNeuButton_Click and SpielBeendenButton_Click keep their names and signatures, the fields stay public or private as before, and the stored keys and their meaning are unchanged. Constructing the component and adding it to a body therefore works as it does now.

There are a few edge cases to think through. On the very first win, with no keys stored, zeitAlt is 0, so the win counts as a best. Both keys are written and both texts show zeitIST. On a win slower than the best, only "letzteZeit" changes and only the "Last Time" text moves. On a tie, where zeitIST equals zeitAlt, the strict comparison keeps the old best, as today.

A test should win a round with a preset best of 12.4 and check two things. First, right after the winning hit and before any button click, the best-time text reads "Best Time:   10.1 sec." for a 10.1-second round. Second, it reads "Best Time:   12.4 sec." with the last-time text at "Last Time:   15.0 sec." for a 15.0-second round. The test should also check that a following SpielNeuButton_Click leaves those two texts unchanged.

@@ -2,8 +2,9 @@
  * Runs the player for one round. Update turns the horizontal and vertical axes into movement and
  * starts the round timer on the first non-zero input. OnCollisionEnter2D counts hits on objects
  * tagged "Gewinn" and moves that coin after each hit, and on reaching mustHaveCoins it ends the
- * round and writes the times to PlayerPrefs. Hits on "Gefahr" objects cost a life, hide the player
- * and schedule a respawn. spielGestartet is the shared round flag: Update sets it, a win or loss
+ * round, writes the times to PlayerPrefs and shows them at once in the Best Time and Last Time
+ * texts. Hits on "Gefahr" objects cost a life, hide the player and schedule a respawn.
+ * spielGestartet is the shared round flag: Update sets it, a win or loss
  * clears it, and SpielNeuButton_Click resets the round only while it is false.
  */
 using UnityEngine;
@@ -131,28 +132,26 @@
                 info.enabled = true;
                 info.text = "You win!";
                 zeitIST = Time.time - zeitStart;
+                // Every win is the last time, so the field and the stored key both take it.
+                letzteZeit = zeitIST;
+                PlayerPrefs.SetFloat("letzteZeit", zeitIST);
                 // zeitAlt keeps its default of 0 when no best time was stored, so the first win
                 // always counts as a best. For example, a best of 12.4 and a round of 10.1 writes
-                // both keys and sets zeitAlt to 10.1.
+                // both keys and sets zeitAlt to 10.1, and both texts show 10.1 right away.
                 if (zeitAlt == 0 || zeitIST < zeitAlt)
                 {
-                    PlayerPrefs.SetFloat("zeitAlt", Time.time - zeitStart);
-                    PlayerPrefs.SetFloat("letzteZeit", Time.time - zeitStart);
+                    PlayerPrefs.SetFloat("zeitAlt", zeitIST);
                     zeitAlt = zeitIST;
-                    Cursor.visible = true;
-                    neuesSpiel.gameObject.SetActive(true);
-                    spielBeenden.gameObject.SetActive(true);
-                    spielGestartet = false;
                 }
                 else
                 {
-                    PlayerPrefs.SetFloat("letzteZeit", Time.time - zeitStart);
                     Debug.Log("Spielzeit ist größer als AltZeit!");
-                    Cursor.visible = true;
-                    neuesSpiel.gameObject.SetActive(true);
-                    spielBeenden.gameObject.SetActive(true);
-                    spielGestartet = false;
-                }
+                }
+                ZeitenAnzeigen();
+                Cursor.visible = true;
+                neuesSpiel.gameObject.SetActive(true);
+                spielBeenden.gameObject.SetActive(true);
+                spielGestartet = false;
 
             }
 
@@ -223,10 +222,8 @@
         }
         anzahlCoins = 0;
         anzahlLives = 3;
-        // These locals hide the fields of the same names, so only the displayed texts are
-        // refreshed and the fields keep their values.
-        float zeitAlt = 0;
-        float letzteZeit = 0;
+        // A win already set the fields to what it stored, so reading the keys again only
+        // confirms them and the texts below show the same times as the win screen.
         
 
         if (PlayerPrefs.HasKey("zeitAlt"))
@@ -243,8 +240,7 @@
         Coins.text = "Coins: 0" + " / " + mustHaveCoins;
         Lives.text = "Lives: 3";
         zeitAnzeige.text = "Time: 0.0 sec.";
-        zeitAltanzeige.text = string.Format("Best Time: {0,6:0.0} sec.", zeitAlt);
-        letzteZeitAnzeige.text = string.Format("Last Time: {0,6:0.0} sec.", letzteZeit);
+        ZeitenAnzeigen();
         neuesSpiel.gameObject.SetActive(false);
         spielBeenden.gameObject.SetActive(false);
         Cursor.visible = false;
@@ -257,6 +253,13 @@
 
     }
 
+    void ZeitenAnzeigen()
+    {
+        // Both texts come from the fields, so the win screen and a new round show the same times.
+        zeitAltanzeige.text = string.Format("Best Time: {0,6:0.0} sec.", zeitAlt);
+        letzteZeitAnzeige.text = string.Format("Last Time: {0,6:0.0} sec.", letzteZeit);
+    }
+
     public void SpielBeendenButton_Click()
     {
         Application.Quit();
